Translated labels, tooltips and messages disappear when a language is only partly translated. A blank language code is treated as the default language, but a real code with no row for an entity, or a row with empty text, gives null, an empty string or the caller's raw fallback, even when default-language text exists. Every lookup should show the default-language text in that case, and use the caller's original or default value only when neither language has text. Lookups already made in the default language must return what they return today.

Each lookup filters the cached rows on `Language(languageCd)`, the entity id and the type text, then takes the first `Label` or `Description`. `Language` replaces a null, empty or whitespace code with `Translation.DEFAULT_LANGUAGE`, and that is the only place the default language comes in. Once a caller names a real language, the default rows are never considered, however incomplete that language is. So a caller who gives no language can get a better answer than one who asks for a language with gaps.

Take property set 7 with a default-language label "Panel" and no row for "fr", assuming "fr" is not the default. `GetTranslationPropertySetLabel("fr", 7)` gives null today, and the overload with original value "PNL" gives "PNL". With a null code the same calls give "Panel". If a "fr" row exists with an empty label, the first call gives an empty string and the second still gives "PNL". After the change all of these calls give "Panel".

`Language` is not the right place for the fix. It sees only the code, not the entity or the type, so it cannot know whether a particular text is missing. Making it fall back for a whole language would also throw away good translations just because others are absent. The decision has to be made per lookup, after the requested language has been tried. Since the six queries differ only in type text, id and selected column, I put the two-step search in one private method, `FindText`, and pass those in. Repeating a second query in six bodies would invite one of them to drift.

I treat an empty text in the requested language as missing. The overloads with a fallback value already do that through `string.IsNullOrEmpty`, and an empty label is no more use on screen than an absent one. The test stays at null or empty; a label made only of spaces still counts as text, as it does now. Within each language the first matching row still decides, so a duplicate row further on is not searched for better text.

The methods without a fallback value need care. If the requested language has an empty text and the default language has none either, `FindText` returns the requested result, so these methods still give an empty string there and null where no row matched. When the resolved language is already the default, it returns straight after the first search, which keeps null and empty results exactly as they are. The callers I know of pass null as the language, so they take this path and see no difference.

The overloads that take an original or default value keep their final check, but it now applies after both languages have been tried. That is a visible change for a caller with a non-default code: default-language text now wins over `originalValue` or `defmsg`. I think this is right, because the same caller passing null already gets that text in preference to its own value. The message and general label lookups follow the same rule, since leaving them out would make some texts on a screen fall back and others not.

Passing the column as a selector needs `Func`, hence the `System` import. The selector returns a string from a translation row, just as the current `Select` calls do. The header comment describes the result only in terms of a single match, so it has to mention the default language, and it should say that the caller's value is used when neither language has text.

Tests should put rows for two languages in the cache and cover a filled text, a missing row and an empty text in the requested language, each with and without default-language text. The empty case without default text should still give an empty string from the two-argument label method and the original value from its overload. One check per public lookup method would confirm that each passes the right id, type and column, and a null code should give the same result as the default code.

@@ -1,12 +1,13 @@
 /*
  * Looks up translated labels and descriptions in the cached Translation rows, matching the
  * resolved language, the Type text ("PropertySet", "Property" or "Label") and FKId, the id of the
- * translated entity. Each lookup takes the first match. Overloads given an original or default
- * value return it when no match is found or the match is empty; the others return null when
- * nothing matches.
+ * translated entity. Each lookup takes the first match; when it is missing or empty, the first
+ * match in the default language is used instead. Overloads given an original or default value
+ * return it when neither language has a text; the others return null when nothing matches.
  */
 using ASMS2.BO;
 using Sydevan.Data.Cache;
+using System;
 using System.Linq;
 
 namespace ASMS2.UI
@@ -19,30 +20,46 @@
             return !string.IsNullOrWhiteSpace(languageCd) ? languageCd : Translation.DEFAULT_LANGUAGE;
         }
 
+        /// <summary>
+        /// Returns the text of the first row in the resolved language or, when that is missing or
+        /// empty, of the first row in Translation.DEFAULT_LANGUAGE. If neither has a text, the
+        /// result for the resolved language (null or empty) is returned.
+        /// </summary>
+        private static string FindText(string languageCd, string type, int fkId, Func<Sydevan.Asms2.Translation, string> selector)
+        {
+            var language = Language(languageCd);
+            var rows = CacheFactory.Get<Sydevan.Asms2.Translation>().Where(x => x.FKId == fkId && x.Type == type);
+            var result = rows.Where(x => x.LanguageCd == language).Select(selector).FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(result) || language == Translation.DEFAULT_LANGUAGE)
+            {
+                return result;
+            }
+
+            var defaultResult = rows.Where(x => x.LanguageCd == Translation.DEFAULT_LANGUAGE).Select(selector).FirstOrDefault();
+            return string.IsNullOrEmpty(defaultResult) ? result : defaultResult;
+        }
+
         public static string GetTranslationPropertySetLabel(string languageCd, int propertySetId)
         {
-            return CacheFactory.Get<Sydevan.Asms2.Translation>().Where(
-                x => x.LanguageCd == Language(languageCd) && x.FKId == propertySetId && x.Type == "PropertySet").Select(y => y.Label).FirstOrDefault();
+            return FindText(languageCd, "PropertySet", propertySetId, y => y.Label);
         }
 
         public static string GetTranslationPropertySetLabel(string originalValue, string languageCd, int propertySetId)
         {
-            var result = CacheFactory.Get<Sydevan.Asms2.Translation>().Where(
-                x => x.LanguageCd == Language(languageCd) && x.FKId == propertySetId && x.Type == "PropertySet").Select(y => y.Label).FirstOrDefault();
+            var result = FindText(languageCd, "PropertySet", propertySetId, y => y.Label);
 
             return string.IsNullOrEmpty(result) ? originalValue : result;
         }
 
         public static string GetTranslationPropertySetTooltip(string languageCd, int propertySetId)
         {
-            return CacheFactory.Get<Sydevan.Asms2.Translation>().Where(
-                x => x.LanguageCd == Language(languageCd) && x.FKId == propertySetId && x.Type == "PropertySet").Select(y => y.Description).FirstOrDefault();
+            return FindText(languageCd, "PropertySet", propertySetId, y => y.Description);
         }
 
         public static string GetTranslationPropertyTooltip(string languageCd, int propertyId)
         {
-            return CacheFactory.Get<Sydevan.Asms2.Translation>().Where(
-                x => x.LanguageCd == Language(languageCd) && x.FKId == propertyId && x.Type == "Property").Select(y => y.Description).FirstOrDefault();
+            return FindText(languageCd, "Property", propertyId, y => y.Description);
         }
 
         /// <summary>
@@ -51,16 +68,14 @@
         /// </summary>
         public static string GetTranslationMessage(string languageCd, int propertyId, string defmsg = null)
         {
-            var result = CacheFactory.Get<Sydevan.Asms2.Translation>().Where(x => x.LanguageCd == Language(languageCd) && x.FKId == propertyId && x.Type == "Property").Select(y => y.Description).FirstOrDefault();
+            var result = FindText(languageCd, "Property", propertyId, y => y.Description);
             return string.IsNullOrEmpty(result) ? defmsg : result;
         }
 
         public static string GetTranslationGeneralLabel(string originalValue, string languageCd, TranslationLabel translationLabel)
         {
             // The enum value cast to int serves as FKId for Label rows.
-            var result = CacheFactory.Get<Sydevan.Asms2.Translation>().Where(x => x.LanguageCd == Language(languageCd) &&
-                                                                            x.Type == "Label" && x.FKId == (int)translationLabel)
-                .Select(y => y.Label).FirstOrDefault();
+            var result = FindText(languageCd, "Label", (int)translationLabel, y => y.Label);
 
 
             return string.IsNullOrEmpty(result) ? originalValue : result;
